Split-invoice recognition gives up too easily. If one more receipt from the same supplier and day happens to match some invoice rows, the whole split is lost, even though the other receipts make up the invoice exactly. It is also lost when the invoice repeats a product with the same quantity and net amount, because such a line fits two rows. Users then have to pair these invoices by hand. A split should be proposed whenever exactly one combination of receipts accounts for every non-fee row. If several combinations fit, or the possibilities are too many to check, nothing should be proposed.

The split check asks each receipt to prove on its own which invoice rows it covers, and then asks whether all the receipts that passed cover the invoice together. Both halves are stricter than the question calls for. What I want to know is whether one particular group of receipts accounts for the invoice, and the present code never looks at groups at all.

The first weakness is in the closing test. Every fully matched receipt goes into lefedesek, the row indexes are flattened into lefedett, and the result is empty unless lefedett has exactly sorok.Length entries, all distinct. There is no way to leave a receipt out. A single extra receipt that happens to match a row makes the count too high, and the correct answer disappears with it.

Take four rows, with receipt A covering 0 and 2, receipt B covering 1 and 3, and receipt C covering only row 1. Today lefedett holds five entries against four rows, so the method returns an empty array. With the new lines the search finds that A with B fills all four rows, and that no group containing C does: A and C reach three rows, and B and C both want row 1. The result is A and B, in the order they arrived.

The second weakness is in the line scan. A receipt line is compared with the rows by quantity, net amount and a shared code, and the scan breaks when egyezok.Length is anything but 1. An invoice that lists the same product twice with equal quantity and equal net gives two hits for a perfectly good line. The break leaves talalatok short, and the receipt is ignored as if it had nothing to do with the invoice.

For example, rows 0 and 1 are both product X, quantity 5, net 1000, while rows 2 and 3 are products Y and Z. Receipt A has X and Y, receipt B has X and Z. At present both receipts stop at their X line with two matches, lefedesek stays empty, and no split is returned. In the new version A's lines carry the candidates 0 or 1 and 2, and B's carry 0 or 1 and 3. A first takes rows 0 and 2. When B's X line asks for row 0, A's X line moves to row 1, Z takes row 3, and all four rows are filled.

I consider simply taking the first free row for an ambiguous line. That depends on line order: a line with a choice could grab the only row that a later line can use, and the receipt would fail for no real reason. Moving an earlier line aside when it has another option removes that dependence. This is ordinary augmenting-path matching, and it needs only a few lines in SorhozRendel, with a set of tried rows so that it cannot go round in circles.

For choosing the receipts I go through the candidates in order and try each one first in the group and then out of it. Elhelyezheto works on a copy of the row assignment, so a failed attempt leaves the caller's state untouched. Because each placed line takes exactly one row and keeps it or swaps it for another, the size of the dictionary is the number of covered rows, and a group is complete when that size equals the row count.

Finding one complete group is not enough to propose it. If B has an identical twin, A with B and A with the twin both fit, and nothing in the data says which is right. The search therefore goes on after the first hit and stops with an empty result at the second. That keeps the cautious character of the present test, which also refuses when two receipts claim the same row, but it refuses only where there is a real choice.

A group of one cannot come out of this. The line just above the scan skips a receipt whose line count is at least sorok.Length, so every candidate is smaller than the invoice and a complete group needs at least two of them. That is why I can drop the explicit test on lefedesek.Count without putting another in its place.

Trying groups is exponential in the worst case, so I want it bounded. Three checks cut most of it: a row that no candidate can fill ends the matter before the search starts, a branch is dropped when the lines still to come are too few to fill the remaining rows, and a receipt with more lines than there are free rows is not tried. Beyond that, a limit of 20,000 visited branches applies. Hitting it counts as undecided and returns nothing, because an unfinished search cannot claim that its answer is the only one.

Splits that are recognised today should mostly come out the same. If the only candidates are receipts with one possible row per line and no overlap, their line counts add up exactly to the row count, so leaving any of them out fails the remaining-lines check at once and the search runs straight to the same group. The exception is a receipt that used to be ignored for an ambiguous line and can now form a second complete group. That invoice then gets no split proposal, which I think is right, since the evidence really does point two ways.

The shape of the result does not change. Jeloltek still yields one proposal that names the first receipt of the array and carries the whole array, and the array keeps the incoming order. The bulk matching view collects the proposals from Jeloltek and passes them through Egyertelmu, so a newly recognised split also takes part in that contest and may compete with another proposal for the same receipt. I believe that is the intended treatment. It still has to be checked whether anything that consumes a split proposal pairs the lines again and assumes that each line has a single matching row.

I keep the rest of the scan as it is. A line without a product still ends it, and so does a line that matches no row, so a receipt with something foreign on it is not a candidate. Quantity and net amount still have to be equal, which means one invoice row delivered in two parts remains unrecognised. That would need rules for dividing amounts and is a different job.

Tests should pin down the two examples above, the twin receipt that makes the choice ambiguous, and the plain case of two disjoint receipts that works today. I would add a receipt with two X lines on an invoice with only one X row, which must not become a candidate, and a case where the X line comes before a line that can use only row 0, so that the reassignment is exercised. Reversing the order of the receipts should yield the same group in each case.

@@ -5,7 +5,8 @@
  * single purchasing source that matches the supplier tax number. It then tries three paths: the
  * sourceless historical match in TortenetiForrasNelkul, the header, number or link match that
  * builds a line-level plan in KeszitMasodikSzintet, and the split-invoice check in
- * MegosztottBevetelezesek. The constructor builds the barcode and article-number indexes once,
+ * MegosztottBevetelezesek, which proposes a split only when exactly one set of receipts makes up
+ * the invoice. The constructor builds the barcode and article-number indexes once,
  * while receipt details, NAV row sets and per-source name codes are cached lazily as candidates
  * are evaluated, so an instance carries state across calls.
  */
@@ -55,6 +56,11 @@
     /// depends on it.
     /// </summary>
     private readonly Dictionary<(NavBejovoSzamla, int?, int), (NavBejovoTetelSor[], IReadOnlyDictionary<int, (decimal? Osszeg, decimal? Arany)>)> navSorok = new();
+    /// <summary>
+    /// Upper bound on the branches EgyetlenFelosztas visits for one invoice. Exceeding it counts as
+    /// an undecided split, so nothing is proposed.
+    /// </summary>
+    private const int MegosztasLepesKorlat = 20_000;
     internal NavAutomatikusParKereso(DataSet db)
     {
         this.db = db;
@@ -154,8 +160,10 @@
 
     /// <summary>
     /// Detects one invoice split across several receipts. Each receipt's product lines must map
-    /// one-to-one onto distinct invoice rows by quantity, net amount and a shared code. Together,
-    /// the receipts must cover every non-fee invoice row exactly once.
+    /// one-to-one onto distinct invoice rows by quantity, net amount and a shared code. The result
+    /// is the only set of receipts that together covers every non-fee invoice row exactly once.
+    /// Receipts that match some rows but do not belong to that set are left out, and the result is
+    /// empty if no set or more than one set fits.
     /// </summary>
     private BevetelezesListaElem[] MegosztottBevetelezesek(NavAutomatikusSzamla nav, int forras, BevetelezesListaElem[] receipts)
     {
@@ -168,38 +176,83 @@
         // Every remaining row needs its own code, a positive quantity and a net amount; otherwise
         // no split is attempted.
         if (sorok.Length < 2 || sorok.Any(s => s.Kodok.Count == 0 || s.Tetel.Mennyiseg is not > 0 || s.Tetel.NettoOsszeg == null)) return [];
-        var lefedesek = new List<(BevetelezesListaElem Bevetelezes, int[] Sorok)>();
+        var jeloltek = new List<MegosztasJelolt>();
         foreach (var receipt in receipts)
         {
             var reszlet = Reszlet(receipt);
             // A receipt is skipped if its detail is stale or empty, or if it has at least as many
             // lines as there are invoice rows, since it then cannot be only a part.
             if (reszlet == null || reszlet.Modositva != receipt.Modositva || reszlet.Tetelek.Count == 0 || reszlet.Tetelek.Count >= sorok.Length) continue;
-            var talalatok = new List<int>();
+            var tetelSorok = new List<int[]>();
             foreach (var sor in reszlet.Tetelek)
             {
-                // A line without a product ends the scan. This leaves talalatok short, so the
-                // receipt is not counted.
+                // A line without a product ends the scan. This leaves tetelSorok short, so the
+                // receipt does not become a candidate.
                 if (sor.TermekId <= 0) break;
                 // Candidate codes are the source-specific article numbers, the generic ones and
                 // the product's barcodes.
                 var kodok = cikkszamok[(sor.TermekId, forras)].Concat(cikkszamok[(sor.TermekId, null)]).Concat(vonalkodok.GetValueOrDefault(sor.TermekId) ?? []);
                 var egyezok = Enumerable.Range(0, sorok.Length).Where(i => sorok[i].Tetel.Mennyiseg == sor.Mennyiseg && sorok[i].Tetel.NettoOsszeg == sor.NettoErtek && sorok[i].Kodok.Overlaps(kodok)).ToArray();
-                // The scan also stops if zero or several rows match, or if the matching row was
-                // already used by this receipt.
-                if (egyezok.Length != 1 || talalatok.Contains(egyezok[0])) break;
-                talalatok.Add(egyezok[0]);
+                // The scan also stops if no row matches. Several matches are all kept, because an
+                // invoice can repeat a product with the same quantity and net amount, and those
+                // rows may belong to different receipts.
+                if (egyezok.Length == 0) break;
+                tetelSorok.Add(egyezok);
             }
-            // Only fully matched receipts count; the others are ignored rather than failing the
-            // whole check.
-            if (talalatok.Count == reszlet.Tetelek.Count) lefedesek.Add((receipt, talalatok.ToArray()));
-        }
-        var lefedett = lefedesek.SelectMany(t => t.Sorok).ToArray();
-        // Example with four rows: if receipt A covers rows 0 and 2 and B covers 1 and 3, all four
-        // rows are distinct and both receipts are returned. If B covered 1 and 2 instead, the
-        // distinct count is 3 and the result is empty.
-        if (lefedesek.Count <= 1 || lefedett.Length != sorok.Length || lefedett.Distinct().Count() != sorok.Length) return [];
-        return lefedesek.Select(t => t.Bevetelezes).ToArray();
+            // A receipt is a candidate only if every line found a row and the lines fit on distinct
+            // rows; the others are ignored rather than failing the whole check.
+            if (tetelSorok.Count == reszlet.Tetelek.Count && Elhelyezheto(tetelSorok, [])) jeloltek.Add(new(receipt, tetelSorok.ToArray()));
+        }
+        return EgyetlenFelosztas(jeloltek, sorok.Length);
+    }
+
+    /// <summary>
+    /// Finds the one set of candidates whose lines fill all invoice rows, and returns its receipts
+    /// in their incoming order. Every candidate has fewer lines than there are rows, so a set always
+    /// has at least two receipts. Example with four rows: if A covers rows 0 and 2, B covers 1 and 3
+    /// and C covers only 1, the result is A and B. If a receipt D also covered 1 and 3, both A with
+    /// B and A with D would fit, and the result is empty.
+    /// </summary>
+    private static BevetelezesListaElem[] EgyetlenFelosztas(IReadOnlyList<MegosztasJelolt> jeloltek, int sorokSzama)
+    {
+        // A row that no candidate can fill rules out every set.
+        if (jeloltek.SelectMany(j => j.TetelSorok).SelectMany(s => s).Distinct().Count() != sorokSzama) return [];
+        // hatralevo[i] is the number of receipt lines on the candidates from index i onwards.
+        var hatralevo = new int[jeloltek.Count + 1];
+        for (var i = jeloltek.Count - 1; i >= 0; i--) hatralevo[i] = hatralevo[i + 1] + jeloltek[i].TetelSorok.Length;
+        var valasztott = new List<BevetelezesListaElem>();
+        BevetelezesListaElem[]? egyetlen = null;
+        var lepesek = 0;
+        // Returns false when the whole search must stop without a result: a second set was found or
+        // the step limit was exceeded.
+        bool Bejar(int index, Dictionary<int, int[]> foglalas)
+        {
+            if (foglalas.Count == sorokSzama)
+            {
+                if (egyetlen != null) return false;
+                egyetlen = valasztott.ToArray();
+                return true;
+            }
+            // Too few lines are left to fill the free rows. This also ends the recursion after the
+            // last candidate.
+            if (foglalas.Count + hatralevo[index] < sorokSzama) return true;
+            if (++lepesek > MegosztasLepesKorlat) return false;
+            var jelolt = jeloltek[index];
+            if (foglalas.Count + jelolt.TetelSorok.Length <= sorokSzama)
+            {
+                // The copy keeps the current assignment intact for the branch without this receipt.
+                var bovitett = new Dictionary<int, int[]>(foglalas);
+                if (Elhelyezheto(jelolt.TetelSorok, bovitett))
+                {
+                    valasztott.Add(jelolt.Bevetelezes);
+                    var folytat = Bejar(index + 1, bovitett);
+                    valasztott.RemoveAt(valasztott.Count - 1);
+                    if (!folytat) return false;
+                }
+            }
+            return Bejar(index + 1, foglalas);
+        }
+        return Bejar(0, []) ? (egyetlen ?? []) : [];
     }
 
     /// <summary>
@@ -447,6 +500,33 @@
         return NavMasodikSzintKezelo.TetelAkadaly(navSor, helyiSor, egyezes, new(navSor.KedvezmenyOsszeg, navSor.KedvezmenyArany), false, null, null, false, null) is null;
     }
 
+    /// <summary>
+    /// Places every line of a receipt on an invoice row of its own. foglalas maps an occupied row to
+    /// the candidate rows of the line that holds it, and it is updated in place, also when the
+    /// result is false.
+    /// </summary>
+    private static bool Elhelyezheto(IEnumerable<int[]> tetelSorok, Dictionary<int, int[]> foglalas)
+        => tetelSorok.All(t => SorhozRendel(t, foglalas, []));
+
+    /// <summary>
+    /// Gives one line a row, moving earlier lines to another of their candidate rows if needed.
+    /// Example: if line X holds row 0 but could also use row 1, a line that fits only row 0 gets it
+    /// and X moves to row 1. probalt holds the rows already tried for this line, so the moves
+    /// cannot run in a circle.
+    /// </summary>
+    private static bool SorhozRendel(int[] jeloltSorok, Dictionary<int, int[]> foglalas, HashSet<int> probalt)
+    {
+        foreach (var sor in jeloltSorok)
+        {
+            if (!probalt.Add(sor)) continue;
+            // An occupied row is usable only if its present holder can move elsewhere.
+            if (foglalas.TryGetValue(sor, out var birtokos) && !SorhozRendel(birtokos, foglalas, probalt)) continue;
+            foglalas[sor] = jeloltSorok;
+            return true;
+        }
+        return false;
+    }
+
     private BevetelezesListaElem? Reszlet(BevetelezesListaElem receipt)
     {
         // Staleness is the caller's check: the cached detail is not rebuilt when Modositva
@@ -480,7 +560,7 @@
     /// <summary>Egy NAV-számla bevételezési párjelöltjei: a NAV-beszállítóhoz egyértelműen kötött beszerzési forrás
     /// azonos keltű és végösszegű (vagy azonos számlaszámú, vagy már kapcsolt) bevételezései a második szintű
     /// (tételes) tervvel, ha az elkészíthető; a forrás nélküli történeti bevételezések; és a több bevételezésre
-    /// megosztott számla.</summary>
+    /// megosztott számla, ha a sorait pontosan egy bevételezéscsoport adja ki.</summary>
     internal IEnumerable<NavAutomatikusParJavaslat> Jeloltek(NavAutomatikusSzamla nav, IEnumerable<BevetelezesListaElem> bevetelezesek,
         NavBevetelezesKapcsolatok? kapcsolatok)
     {
@@ -519,8 +599,9 @@
                 BizonyitekPrioritas = azonosSzam || kapcsolat is not null ? 2 : 1
             };
         }
-        // Only receipts from this source dated on the issue day are offered to the split check.
-        // The split proposal names the first receipt and carries the whole list.
+        // Only receipts from this source dated on the issue day are offered to the split check,
+        // which picks the ones that make up the invoice. The split proposal names the first picked
+        // receipt and carries the whole picked list; other receipts of that day are not named.
         var megosztott = MegosztottBevetelezesek(nav, forras,
             [.. receipts.Where(r => AzonosNapEsForras(nav.Szamla, r, forras))]);
         if (megosztott.Length > 0)
@@ -533,4 +614,10 @@
     /// </summary>
     internal static bool EgyetlenJelolt(IEnumerable<NavAutomatikusParJavaslat> jeloltek, int prioritas)
         => jeloltek.Where(j => j.BizonyitekPrioritas >= prioritas).Take(2).Count() == 1;
+
+    /// <summary>
+    /// One receipt that may be a part of a split invoice. TetelSorok holds, for each receipt line,
+    /// the indexes of the invoice rows that the line could stand for.
+    /// </summary>
+    private sealed record MegosztasJelolt(BevetelezesListaElem Bevetelezes, int[][] TetelSorok);
 }
